When two Facebook operations overlap, such as a bind still waiting on its login or on the server while a progress transfer is started, results go to the wrong place. The later call's callback gets both outcomes and the first caller hears nothing. A login begun for binding can even carry out a transfer, or use the other call's ignoreOtherBind choice. Likewise, reporting a failed login to CallBackFBLogin4Transfer with a callback ignores that callback. Each operation should run its own follow-up with its own options and report to its own caller. Calling CallBackFBLogin4Transfer without a callback should keep working.

The Facebook flows keep everything they need to finish in three instance fields: progressHandleAction for the callback, fbLogin for the step after the login, and ignoreOtherBind for the bind option. Both TransferProgressWithFB and ForceBindFacebook write progressHandleAction and fbLogin and then start an asynchronous login. Nothing ties the values to the login they were written for, so whichever call comes last decides what every pending login and every pending reply will do.

There are two windows in which this bites. The first is between the login call and FBLoginResult, where the step, the callback and the bind option can all be swapped. The second is between the server request and its reply: CallBackBind and CallBackTransferWithFB both finish with progressHandleAction(result), which reads the field at reply time, not at send time. The second window does not depend on how the SDK treats two logins at once, so the fault is real even if the SDK only ever allows one.

Take a bind started with callback A and ignoreOtherBind false, followed by a transfer with callback B before the first login returns. Today fbLogin is CallBackFBLogin4Transfer and the stored callback is B by the time the first login succeeds. FBLoginResult then calls fbLogin(true, null), so the bind login sends a transfer request, and B is told the outcome. When the second login succeeds, another transfer goes out and B is told again. A never hears anything and no bind is sent. With the new lines the first login runs CallBackFBLogin4Bind with A and false, the second runs CallBackFBLogin4Transfer with B, and each callback is invoked once for its own operation.

This is more than a theoretical pairing, because BindNewOrLoadOld starts a transfer with an empty callback, result => { }. If a bind is still pending at that moment, its outcome lands in a callback that does nothing, and whoever asked for the bind is left waiting without any sign of an error.

CallBackFBLogin4Transfer has a related gap. It is public and accepts an action, but it only looks at that action when isLogin is true. Calling it with false and a callback C goes straight to Cancelled, which invokes the stored callback instead. If B is left over from an earlier flow, B receives Failure and C receives nothing; if no flow has run, the field is null and the invocation throws. With the action taken into account before the branch, C receives Failure in both situations.

The fix I want is to let each operation carry its own values. The entry points pass a lambda to the login that captures the caller's action, and for a bind also ignoreOtherBind. FBLoginResult takes the step to run as a parameter, and the response handlers and Cancelled take the callback they must invoke. The fbLogin and ignoreOtherBind fields then have no purpose and go away, which also removes the chance of reading them at the wrong time.

The obvious alternative is a busy flag that rejects a second call while one is pending. I don't like it here: it changes what callers get, since a transfer that is accepted today would be refused, and a login or reply that never comes back would leave the flag set for good. A queue has the same weakness. Capturing the values leaves both calls accepted and needs no state to be reset.

I can't simply drop progressHandleAction, though. CallBackFBLogin4Transfer has an optional action, and calling it with null means using the callback stored earlier. Some code may rely on that, so the field stays as the fallback for that case, and the entry points still write it. What changes is when it is read: the method copies it into a local before sending, so a flow started while the request is in flight can't alter who gets the reply. The copy happens before the isLogin check, which is what mends the failed-login case.

The user ID still travels through PlayerMgr.fbUserId, and I leave that alone. FBLoginResult stores it and runs the step immediately afterwards, and the step reads it while building the request, so there is no gap for another login to slip into. The public signatures keep their parameters and defaults. The private ones change freely, and the comments that describe stored steps and shared fields need to be corrected along with them.

A test should start a bind with A and then a transfer with B, complete the logins and replies in either order, and check that one bind request and one transfer request go out and that A and B are each called once. A second should start the transfer only after the bind request has been sent. A third should call CallBackFBLogin4Transfer(false, C) after an earlier flow and expect Failure in C alone, and a fourth should omit the action and expect the stored callback to be used. Faking the SDK login probably needs some seam in the test setup; that still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Restores a player's saved progress onto this device, either from a transfer code or through a
- * Facebook login, and binds the current account to Facebook. Each Facebook entry point stores the
- * caller's callback in progressHandleAction and the follow-up step in fbLogin, then starts the SDK
- * login. The SDK calls FBLoginResult, which records the user ID and runs that step. A successful
+ * Facebook login, and binds the current account to Facebook. Each Facebook entry point hands its
+ * follow-up step, together with the caller's callback, to the SDK login it starts. When that login
+ * ends, FBLoginResult records the user ID and runs the step. A successful
  * transfer overwrites player, save, stamina, gold and passed-level state from the server's
- * PlayerData, saves it, and then starts a re-login with the new GUID. The shared fields are
- * overwritten by every call, so a request started before an earlier one finishes replaces its
- * callback.
+ * PlayerData, saves it, and then starts a re-login with the new GUID. Every Facebook request keeps
+ * its own callback and options until it finishes, so overlapping requests do not affect each
+ * other's callbacks.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -29,20 +29,11 @@
     }
 
     /// <summary>
-    /// Set by ForceBindFacebook and passed to SendBindFacebook once the Facebook login succeeds.
-    /// </summary>
-    private bool ignoreOtherBind;
-    /// <summary>
-    /// Callback for the Facebook flows; Cancelled, CallBackBind and CallBackTransferWithFB all
-    /// invoke it, so it must be set before login starts.
+    /// Callback stored last by a Facebook flow. It is only the fallback for a call to
+    /// CallBackFBLogin4Transfer without an action; running flows carry their own callback.
     /// </summary>
     private System.Action<HandleResult> progressHandleAction;
 
-    /// <summary>
-    /// Step that FBLoginResult runs after the SDK login; the public entry point picks either the
-    /// bind step or the transfer step.
-    /// </summary>
-    private System.Action<bool, System.Action<HandleResult>> fbLogin;
     /// <summary>
     /// The caller's action is invoked at the end of the response handler with Succeed or Failure;
     /// on Failure no local state is touched.
@@ -153,13 +144,12 @@
     public void TransferProgressWithFB(System.Action<HandleResult> action)
     {
         progressHandleAction = action;
-        fbLogin = CallBackFBLogin4Transfer;
         // Requests the same three read permissions as ForceBindFacebook.
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("email");
         permissions.Add("user_friends");
-        FB.LogInWithReadPermissions(permissions, FBLoginResult);
+        FB.LogInWithReadPermissions(permissions, result => FBLoginResult(result, isLogin => CallBackFBLogin4Transfer(isLogin, action)));
     }
 
     /// <summary>
@@ -169,61 +159,60 @@
     public void ForceBindFacebook(System.Action<HandleResult> action, bool ignoreOtherBind = false)
     {
         progressHandleAction = action;
-        this.ignoreOtherBind = ignoreOtherBind;
-        fbLogin = CallBackFBLogin4Bind;
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("email");
         permissions.Add("user_friends");
-        FB.LogInWithReadPermissions(permissions, FBLoginResult);
+        FB.LogInWithReadPermissions(permissions, result => FBLoginResult(result, isLogin => CallBackFBLogin4Bind(isLogin, action, ignoreOtherBind)));
     }
 
     /// <summary>
     /// Sends the bind with the fbUserId that FBLoginResult just stored. A failed login reports
     /// Failure through Cancelled.
     /// </summary>
-    private void CallBackFBLogin4Bind(bool isFBLogin, System.Action<HandleResult> action = null)
+    private void CallBackFBLogin4Bind(bool isFBLogin, System.Action<HandleResult> action, bool ignoreOtherBind)
     {
         if (isFBLogin)
         {
-            Singleton<NetworkSendManager>.Instance.SendBindFacebook(Singleton<PlayerMgr>.Instance.fbUserId, CallBackBind, ignoreOtherBind);
+            Singleton<NetworkSendManager>.Instance.SendBindFacebook(Singleton<PlayerMgr>.Instance.fbUserId, response => CallBackBind(response, action), ignoreOtherBind);
         }
         else
         {
-            Cancelled();
+            Cancelled(action);
         }
     }
 
     /// <summary>
     /// A non-null action replaces the stored callback, so this step can also be called directly
-    /// after a login made elsewhere. FBLoginResult passes null, which keeps the callback that the
-    /// entry point stored.
+    /// after a login made elsewhere. Without an action the callback stored last is used.
     /// </summary>
     public void CallBackFBLogin4Transfer(bool isLogin, System.Action<HandleResult> action = null)
     {
+        if (action != null)
+        {
+            progressHandleAction = action;
+        }
+
+        // Copied before sending, so a flow started before the reply cannot replace it.
+        System.Action<HandleResult> handleAction = progressHandleAction;
+
         if (isLogin)
         {
-            if (action != null)
-            {
-                progressHandleAction = action;
-            }
-
-            Singleton<NetworkSendManager>.Instance.SendTransferProgressWithFB(Singleton<PlayerMgr>.Instance.fbUserId, CallBackTransferWithFB);
+            Singleton<NetworkSendManager>.Instance.SendTransferProgressWithFB(Singleton<PlayerMgr>.Instance.fbUserId, response => CallBackTransferWithFB(response, handleAction));
         }
         else
         {
-            Cancelled();
-        }
-    }
-
-    /// <summary>
-    /// Shows a hint and reports Failure. This relies on progressHandleAction having been set by one
-    /// of the Facebook entry points.
-    /// </summary>
-    private void Cancelled()
+            Cancelled(handleAction);
+        }
+    }
+
+    /// <summary>
+    /// Shows a hint and reports Failure to the callback of the flow whose login failed.
+    /// </summary>
+    private void Cancelled(System.Action<HandleResult> action)
     {
         BubblingHintPanel.ShowBubbilingHint(1007142);
-        progressHandleAction(HandleResult.Failure);
+        action(HandleResult.Failure);
     }
 
 
@@ -240,21 +229,21 @@
 
     /// <summary>
     /// Cancellation, an SDK error or no active login counts as failure. On success the token's
-    /// UserId is stored in PlayerMgr before fbLogin(true) runs, because the bind and transfer
+    /// UserId is stored in PlayerMgr before loginStep(true) runs, because the bind and transfer
     /// requests read it from there.
     /// </summary>
-    private void FBLoginResult(ILoginResult result)
+    private void FBLoginResult(ILoginResult result, System.Action<bool> loginStep)
     {
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
         {
-            fbLogin(false, null);
+            loginStep(false);
         }
         else
         {
             if (FB.IsLoggedIn)
             {
                 Singleton<PlayerMgr>.Instance.fbUserId = AccessToken.CurrentAccessToken.UserId;
-                fbLogin(true, null);
+                loginStep(true);
             }
         }        
     }
@@ -263,7 +252,7 @@
     /// Maps the response to Succeed or Failure. AlreadyBindOtherAccount also opens the
     /// bindNewOrLoadOld UI in the settings frame before the callback runs.
     /// </summary>
-    private void CallBackBind(ProtoResponseBasic response)
+    private void CallBackBind(ProtoResponseBasic response, System.Action<HandleResult> action)
     {
         HandleResult result = HandleResult.UnHandle;
 
@@ -282,14 +271,14 @@
             }
         }
 
-        progressHandleAction(result);
+        action(result);
     }
 
     /// <summary>
     /// Restores the same state as TransferProgressWithCode, but first shows a success hint and sets
     /// PlayerMgr.playerGUID only after SaveGameData.
     /// </summary>
-    private void CallBackTransferWithFB(ProtoResponseBasic response)
+    private void CallBackTransferWithFB(ProtoResponseBasic response, System.Action<HandleResult> action)
     {
         HandleResult result = HandleResult.UnHandle;
         if (response.resultCode == (int)ResultCode.Succeed)
@@ -379,6 +368,6 @@
         }
 
         // Reached for every response, so the callback fires once per transfer reply.
-        progressHandleAction(result);
+        action(result);
     }
 }
